When check management is on, the bill type dialog completes a partly typed check or debt number with the first stored number that starts with it. If several numbers share that beginning, the user is never told, and a different check with a different amount can end up on the voucher line. On Enter or close, an incomplete number that fits more than one stored number should make the user choose from the existing number prompt. Choosing nothing keeps the dialog open. A number typed in full, or one that fits a single stored number, should be accepted without a question.

CheckInputValue treats the typed text as a prefix. Both the check branch and the debt branch select rows whose vchecknum starts with the text, sort them by vchecknum, and take foundRow[0]. The only test on the result is that at least one row came back. One match and twenty matches are therefore handled the same way, and the twenty collapse silently to whichever sorts first.

That matters most for checks, because the same row also supplies NCheckFee from namt. The calling voucher form copies VCheckNo into the line's bill number, and when NCheckFee is non-zero and differs from the line's credit amount it replaces that amount and adjusts the total. A wrong guess here therefore changes money as well as a label. On a successful Enter the dialog closes straight after the text is overwritten, so the user has little chance to notice the substitution.

Take a list holding 1203 with an amount of 500 and 1210 with an amount of 800, and a user who types 12 meaning the second. Under the present lines the select returns both rows, the text becomes 1203, the fee becomes 500, and the dialog closes. With the new behaviour the two numbers differ and neither equals 12, so the prompt opens. If the user picks 1210, the text becomes 1210 and the fee 800. If the user picks nothing, the text stays 12 and validation fails without closing.

Completion itself is useful and I want to keep it. Typing 120 against the same list fits only 1203, and that should still fill in 1203 with 500 and no extra question. The same goes for a number typed in full: if both 12 and 1203 exist and the user types 12, the intent is clear, so an exact match has to win before I consider the input ambiguous. Without that rule a short number that begins a longer one could never be entered without a detour through the prompt.

For the choice itself I prefer the prompt that double-clicking the text box already opens. It uses the selected bill type and the same conditions of company, account and user, and it writes the picked number into the text box. The alternative the code suggests is to refuse ambiguous input with warning 22, as for no match. That message is used for a number that is not found, so it would probably mislead here, and it would leave the user to work out that a double click helps. The prompt offers its usual list and is not narrowed to the typed prefix, which I accept, since the user may also realise the prefix was wrong.

To reach the prompt from validation I move the body of the double-click handler into ShowNumberPrompt and let the handler call it. That is cleaner than calling an event handler with invented arguments, and double-clicking behaves as before. The check and debt branches run the same search, so the decision belongs in one helper, FindNumberRow, which takes the lookup table and returns the settled row or null. The branches then differ only in the table they pass and in the fee, which stays with checks.

Several rows may carry the same number. Counting rows would call that ambiguous although the prompt could not settle it any better. Since the rows are sorted by vchecknum, comparing the first and last number tells whether there is really more than one, and if not the first row is used as today. For the exact comparison I ignore case, which probably matches how the table's own like works by default, and trailing spaces, in case the column is padded. Otherwise a picked 12 could fail to equal a stored, padded 12 and the prompt would keep coming back.

After the prompt I compare the text box with what it held before. Unchanged text means nothing was chosen, so the helper returns null and the dialog stays open without a warning, because the user has just dismissed a window knowingly. Changed text goes through the same search again, which normally ends at the exact match. If the picked number is missing from the loaded table and nothing else starts with it, that second search shows warning 22, the same as for any unknown number.

Closing the window also calls CheckInputValue, so an ambiguous number opens the prompt there too. That is consistent with how a failed check already cancels the close. A few comments need to follow: the file summary speaks of the first match, the note beside the picked value says it is only checked on Enter or close, and the Enter handler promises a warning on every failure.

A test should pin down, for both checks and debts, one match, no match, a full number that also begins a longer one, two rows with the same number, and two different numbers with the prompt answered and dismissed. For checks it should assert the fee together with the number, since a mismatch between those two is the costly failure. The prompt needs a user or a substitute, so the ambiguous cases are probably checked by hand first.

@@ -3,7 +3,8 @@
  * radio buttons and enters a number. The constructor takes a bank account and the types to offer.
  * It hides every other radio button and preselects one of the offered types. When check management
  * is on, pressing Enter or closing the dialog validates the number by prefix against lazily loaded
- * lookup tables, replaces it with the first match, and for checks records a fee. Callers read the
+ * lookup tables, replaces it with the match (the user picks one when several different numbers
+ * match), and for checks records a fee. Callers read the
  * result back through SelectedBillType, VCheckNo and NCheckFee.
  */
 using System;
@@ -282,6 +283,37 @@
         }
 
         /// <summary>
+        /// 按输入的前缀查找票据行，匹配到多个不同号码时由用户选择
+        /// </summary>
+        /// <param name="table">票据数据源</param>
+        /// <returns>确定的票据行，未确定时返回null</returns>
+        DataRow FindNumberRow(DataTable table)
+        {
+            string typed = txtCheckNo.Text;
+            DataRow[] foundRow = table == null ? null : table.Select("vchecknum like '" + EscapeLikeValue(typed) + "%' ", "vchecknum");
+
+            if (foundRow == null || foundRow.Length == 0)
+            {
+                // This is also reached when the lookup table could not be loaded.
+                MessageBoxHelper.MessageBoxWarning(22);
+                return null;
+            }
+
+            // A number typed in full wins over longer numbers that start with it. The rows are
+            // sorted, so an equal first and last number means that only one number matched.
+            DataRow exactRow = Array.Find(foundRow, row => string.Equals(row["vchecknum"].ToString().TrimEnd(), typed.TrimEnd(), StringComparison.OrdinalIgnoreCase));
+            if (exactRow != null || foundRow[0]["vchecknum"].ToString() == foundRow[foundRow.Length - 1]["vchecknum"].ToString())
+            {
+                return exactRow ?? foundRow[0];
+            }
+
+            // The prompt writes the picked number to the text box. Unchanged text means that the
+            // user picked nothing.
+            ShowNumberPrompt();
+            return txtCheckNo.Text == typed ? null : FindNumberRow(table);
+        }
+
+        /// <summary>
         /// 检查并赋值
         /// </summary>
         /// <returns></returns>
@@ -296,45 +328,39 @@
                 if (_SelectedBillType == FinBillType.Check)
                 {
 
-                    DataTable tableCheck = TableCheck;
-                    // This is a prefix match sorted by vchecknum. Typing 12 against 1203 and 1210
-                    // returns 1203 first.
-                    DataRow[] foundRow = tableCheck == null ? null : tableCheck.Select("vchecknum like '" + EscapeLikeValue(txtCheckNo.Text) + "%' ", "vchecknum");
-
-                    if (foundRow != null && foundRow.Length > 0)
+                    // This is a prefix match. Typing 12 against 1203 and 1210 lets the user pick.
+                    DataRow foundRow = FindNumberRow(TableCheck);
+
+                    if (foundRow != null)
                     {
                         // The text box is overwritten with the full matched number, so VCheckNo
                         // returns the stored value.
-                        txtCheckNo.Text = foundRow[0]["vchecknum"].ToString();
+                        txtCheckNo.Text = foundRow["vchecknum"].ToString();
                         // The cast requires the namt column to hold a decimal. Only the check
                         // branch records a fee.
-                        this.NCheckFee = (decimal)foundRow[0]["namt"];
+                        this.NCheckFee = (decimal)foundRow["namt"];
 
                     }
                     else
                     {
-                        // A failure also occurs when the lookup table could not be loaded, because
-                        // foundRow is then null.
+                        // FindNumberRow has already shown the warning if nothing matched.
                         result = false;
-                        MessageBoxHelper.MessageBoxWarning(22);
                     }
                 }
                 else if (_SelectedBillType == FinBillType.Debt)
                 {
-                    DataTable tableDebt = TableDebt;
                     // This uses the same escaped prefix match as for checks, but against the debt
                     // list, and sets no fee.
-                    DataRow[] foundRow = tableDebt == null ? null : tableDebt.Select("vchecknum like '" + EscapeLikeValue(txtCheckNo.Text) + "%' ", "vchecknum");
-
-                    if (foundRow != null && foundRow.Length > 0)
-                    {
-                        txtCheckNo.Text = foundRow[0]["vchecknum"].ToString();
+                    DataRow foundRow = FindNumberRow(TableDebt);
+
+                    if (foundRow != null)
+                    {
+                        txtCheckNo.Text = foundRow["vchecknum"].ToString();
 
                     }
                     else
                     {
                         result = false;
-                        MessageBoxHelper.MessageBoxWarning(22);
                     }
                 }
 
@@ -395,6 +421,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void txtCheckNo_DoubleClick(object sender, EventArgs e)
+        {
+            ShowNumberPrompt();
+        }
+
+        /// <summary>
+        /// 弹出票据号提示并填入选择的号码
+        /// </summary>
+        void ShowNumberPrompt()
         {
             // The prompt opens only when check management is on, and only for Check or Debt. It
             // uses the same tip ids and conditions as TableCheck and TableDebt.
@@ -414,8 +448,9 @@
 
                     if (tpCheck.ReturnValue != null && tpCheck.ReturnValue.Length > 0)
                     {
-                        // The picked value is not validated here. It is checked when the user
-                        // presses Enter or closes the dialog.
+                        // The picked value is not validated here. After a double click it is
+                        // checked when the user presses Enter or closes the dialog, and
+                        // FindNumberRow looks it up right away.
                         txtCheckNo.Text = tpCheck.ReturnValue[0];
                     }
                 }
@@ -449,7 +484,7 @@
             if (e.KeyCode == Keys.Return)
             {
                 // Validation runs before closing, and a failed check leaves the dialog open with
-                // the warning shown.
+                // the warning shown, or without it when the user picked nothing in the prompt.
                 if (CheckInputValue())
                 {
                     // The closing handler is detached first, so Close does not run the same lookup
